Fetching logon sessions from a machine always returns every session, so a caller who wants only some, say those with a certain name or status, must sift the array afterwards. Callers should be able to ask for just the matching sessions, with existing calls unaffected.

GetData takes a machine, a user name and a password, and nothing that says which sessions are wanted. The loop turns each fetched WMI.LogonSession into a new record and adds it to the list unconditionally, so the result is as long as the fetch. Anyone interested in a subset has to walk the array a second time and build another one.

I want the choice made inside that loop, through a further overload taking a Predicate of LogonSession. A dedicated parameter for logon type or name would be narrower and would need another overload for each new question, while a predicate covers any property or combination of them. It receives the converted record and not the WMI object, because the converted record is what callers get back. This does not shrink the query itself: the fetch still takes only machine and credentials, so the gain is in convenience and in the size of the result, not in what is read from the machine.

The three-argument form hands over to the new one with a null filter, and null means keep everything. Suppose the fetch gives three sessions with _Status "OK", null and "OK". Today the array has length three, and the same call still gives three afterwards. With a filter testing for "OK", the new form gives two, the first and the third, in that order. Because the conversion copies null strings as they are, a filter has to tolerate them; one that throws lets its exception out to the caller, which I prefer to hiding it.

A null fetch returns the empty array before the filter is ever called, and a filter that rejects everything also gives an empty array, never null. The opening comment says the overloads end in the three-argument form and names only the fetch as able to throw, so it has to be reworded. Tests should pin down the null filter, a partial match with its order, and a filter that rejects all.

@@ -1,8 +1,9 @@
 /*
  * Exposes logon sessions as Win32.LogonSession records by fetching WMI.LogonSession objects and
  * copying each one's nine properties into a new instance. The GetData overloads pass null for any
- * machine or credentials not given and end in the three-argument form, which returns an array in
- * every case where the fetch does not throw, empty when the fetch yields null.
+ * machine, credentials or filter not given and end in the four-argument form, which returns an
+ * array in every case where neither the fetch nor the filter throws, empty when the fetch yields
+ * null or the filter rejects every session.
  */
 namespace SolteVo.Management.Platform.Win32
 {
@@ -81,13 +82,27 @@
         /// </summary>
         public static LogonSession[] GetData( string Machine, string Username, string Password )
         {
+            return (GetData( Machine, Username, Password, null ));
+        }
+
+        /// <summary>
+        /// Keeps only the records for which Filter returns true; a null Filter keeps them all.
+        /// Filter sees each converted record once, in fetch order, and what it throws reaches the
+        /// caller.
+        /// </summary>
+        public static LogonSession[] GetData( string Machine, string Username, string Password,
+            Predicate<LogonSession> Filter )
+        {
             List<LogonSession> d = (new List<LogonSession>());
             WMI.LogonSession[] rev = WMI.LogonSession.GetData( Machine, Username, Password );
 
             if (rev == null) return (d.ToArray());
 
             foreach (WMI.LogonSession value in rev)
-                d.Add( new LogonSession( value ) );
+            {
+                LogonSession session = new LogonSession( value );
+                if (Filter == null || Filter( session )) d.Add( session );
+            }
 
             return (d.ToArray());
         }
